When a dump attempt leaves a .log but no .dmp, the next dump of a process with the same name reuses that number and overwrites the log. Each attempt should keep its own log, because the log of a failed dump is what explains the failure.

CreateDumpPath decides that a number is free by looking only at the dump file: the loop runs while File.Exists(sPath) is true, and sPath always ends in .dmp. WriteProcInfo then derives the log name from that path with ChangeExtension and opens it with a StreamWriter that truncates whatever is there. So a number stands for two files, but only one of them is checked. If the dump tool fails before creating its file, the log is probably still written, since it takes an exit code as a parameter, and it then sits alone under a number that looks unused.

Take a directory holding only Lane1_RT.exe.1.log. Today the loop finds no Lane1_RT.exe.1.dmp, stays at 1, and the next log replaces the old one. With the log checked as well, the loop moves to 2, and the new pair is Lane1_RT.exe.2.dmp and Lane1_RT.exe.2.log. With .1.dmp and .1.log both present, the answer is 2 before and after. A .1.dmp without a log still blocks number 1, because either file is enough to take it.

I could open the log in append mode instead, but then one log would describe several attempts and would no longer match a single dump. Picking a different number only inside WriteProcInfo would break the pairing of names. The choice belongs where the number is picked, and both places should derive the log name the same way, so I put that derivation in one small helper. The comments about the numbering and about overwriting have to follow.

The visible effect is that dump numbers can now skip a value where only a log exists. The form only receives a success flag, a count and Echo messages that carry no dump number from CreateHangDump, so this should not disturb it. The check still reserves nothing, so a file created between the check and the write could collide as before. A test should pin down the log-only, dump-only, both-present and empty-directory cases.

@@ -161,9 +161,11 @@
         }
 
         /// <summary>
-        /// Picks the first unused number: if name.exe.1.dmp and name.exe.2.dmp exist, i climbs to 3
-        /// and name.exe.3.dmp is returned. The file is not created here, so the name is only known
-        /// to be free at the moment of the check.
+        /// Picks the first number used by neither a dump nor a log: if name.exe.1.dmp and
+        /// name.exe.2.log exist, i climbs to 3 and name.exe.3.dmp is returned. A failed dump can
+        /// leave only its log behind, and that log must not be overwritten by the next attempt.
+        /// The file is not created here, so the name is only known to be free at the moment of the
+        /// check.
         /// </summary>
         private string CreateDumpPath(Process proc)
         {
@@ -172,7 +174,7 @@
             string sPath = Path.Combine(m_sDumpDir, sLeaf);
 
             int i = 1;
-            while (File.Exists(sPath))
+            while (File.Exists(sPath) || File.Exists(GetLogPath(sPath)))
             {
                 ++i;
                 sLeaf = sModuleName + "." + i + ".dmp";
@@ -181,11 +183,19 @@
 
             return sPath;
         }
+        /// <summary>
+        /// ChangeExtension replaces only the final ".dmp", so "x.exe.3.dmp" gets the log
+        /// "x.exe.3.log".
+        /// </summary>
+        private string GetLogPath(string sDumpPath)
+        {
+            return Path.ChangeExtension(sDumpPath, ".log");
+        }
         private void WriteProcInfo(Process proc, string sDumpPath, int exitCode)
         {
-            // ChangeExtension replaces only the final ".dmp", so "x.exe.3.dmp" gets the log
-            // "x.exe.3.log"; an existing file with that name is overwritten.
-            string sLogPath = Path.ChangeExtension(sDumpPath, ".log");
+            // CreateDumpPath skips numbers that already have a log, so no earlier log is expected
+            // here; a file that appeared since that check is overwritten.
+            string sLogPath = GetLogPath(sDumpPath);
             using (var writer = new StreamWriter(sLogPath))
             {
                 writer.WriteLine("DumpFile: " + sDumpPath);
